When signing a saved reaction pdf breaks down halfway, for instance because no timestamp came back or the card was pulled out, the user only reads that the pdf is not signed. The only way to try again is to save the whole reaction once more. These causes often pass within seconds, so after such a breakdown the user should see the reason and be asked whether to try signing the same pdf again, as often as they like. Declining should end as it does today. A user who cancels the PIN or continues without a card should not be asked.

Een signs at most once. It calls Onderteken a single time, and on a false result it puts reden in the closing message and turns the icon into a warning. That is honest reporting, because the pdf is already on disk by then, but it is also the end of the road. Whoever wants a signature after all has to start from the button again, which calls Een afresh and so goes back through the save dialog for a file that is already where it belongs.

The failure text in the catch of Onderteken shows why this is awkward: "Niet ondertekend (geen tijdstempel, of is de kaart weg?). De pdf is wel opgeslagen." Both suggested causes are temporary. A timestamp that does not arrive may well arrive a moment later, and a card can be put back. The message practically tells the user what to fix and then gives no chance to go on from there.

Not every false result deserves the question, though. The comment at the top of Onderteken says that returns before the catch, such as no card or a cancelled PIN, carry the preset generic text. Those are mostly decisions by the user, and asking again straight after someone cancels would be nagging. Een cannot tell the two kinds apart from the boolean, and comparing reden with a translated text would be fragile. So Onderteken gets a second out parameter, opnieuw, which starts as false and becomes true only in the catch.

I put the loop in Een and not inside the catch. Onderteken resets the cursor in its finally, so by the time it has returned the wait cursor is gone and the question appears over a normal window. A complete new call also starts from the beginning, which matters when the card has been away: I do not want to go on with an object tied to a card that was pulled out. The user probably enters the PIN again on each round, which seems right for a new signature attempt.

Take a user whose timestamp fails once and then works. Today the first call returns false, and the closing message holds the failure text under a warning icon. With the change the first call returns false with opnieuw true, the question shows that same reason, and Yes leads to a second call that returns true. The closing message then says "Ondertekend met uw certificaat." and the icon stays as it was set before signing. If the user answers No instead, getekend stays false and the else branch gives the same line and warning as now.

Take a user who cancels the PIN at the first attempt. Onderteken returns false with opnieuw still false, so the while condition stops before any question and the result is what it is today. If the cancel comes in a second round, opnieuw is reset by that call, so the loop ends there as well, and the closing message carries the generic text of the last attempt and not the older failure. The loop has no fixed limit, because every extra round needs an explicit Yes.

One thing still has to be checked: that OndertekenBestand leaves the pdf untouched when it throws. The present text already promises that the pdf is saved, so this is probably so, but a second attempt leans on it more heavily than a message does. The question itself is a new text under its own key, SR_CONFIRM_PDF_OPNIEUW, with a Dutch fallback like the others, so other languages probably show Dutch until a translation is added. Een keeps its signature, so the click handler that calls it is unaffected.

A test, or a careful manual round, should pin down four courses: failure then success gives one signature and no warning; failure then No gives the present warning; a cancelled PIN brings no question; and failure, Yes, then a cancelled PIN ends with the generic text. The first is worth opening in a pdf reader, to confirm that the file holds exactly one valid signature.

@@ -1,7 +1,8 @@
 /*
  * Saves one reaction (a Bevestiging) as a pdf, or a list of them as a csv overview, each behind a
  * save dialog. Een writes the pdf through ConfirmVerslagOpslaan, then may sign it with the user's
- * card via Onderteken, and reports through MapAanbieden. Exporteren writes the csv through
+ * card via Onderteken, and reports through MapAanbieden. When signing breaks down on an error,
+ * OpnieuwVragen offers another attempt on the same pdf. Exporteren writes the csv through
  * ConfirmOverzichtCsv and reports through MapAanbieden too. Every visible text comes from T, which
  * looks up a key and falls back to the given Dutch text.
  */
@@ -69,11 +70,18 @@
                 && MessageBox.Show(eigenaar, T("SR_CONFIRM_PDF_TEKENEN_VRAAG", "De pdf ook ondertekenen met uw certificaat?\n\nDan laat elke pdf-lezer zien of hij sinds het opslaan is veranderd. Het is uw eigen handtekening; Evriza ondertekent niets.").Replace("\\n", "\n"),
                     Titel(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             // The pdf is already saved at this point, so a signing failure only adds a line to the
-            // message and turns the icon into a warning.
+            // message and turns the icon into a warning. A failure that may pass is first put to
+            // the user, who can try again on the same file as often as needed.
             if (teTekenen)
             {
                 string reden;
-                if (Onderteken(eigenaar, pad, vingerafdruk, out reden)) melding += "\n" + T("SR_CONFIRM_PDF_GETEKEND", "Ondertekend met uw certificaat.");
+                bool opnieuw;
+                bool getekend = Onderteken(eigenaar, pad, vingerafdruk, out reden, out opnieuw);
+                // Every round is a complete new attempt, so reden and opnieuw always belong to the
+                // last one.
+                while (!getekend && opnieuw && OpnieuwVragen(eigenaar, reden))
+                    getekend = Onderteken(eigenaar, pad, vingerafdruk, out reden, out opnieuw);
+                if (getekend) melding += "\n" + T("SR_CONFIRM_PDF_GETEKEND", "Ondertekend met uw certificaat.");
                 else { melding += "\n" + reden; icoon = MessageBoxIcon.Warning; }
             }
             else if (b.Stempel == ConfirmStempelStaat.Behandeld)
@@ -119,10 +127,24 @@
             }
         }
 
+        /// <summary>Toont waarom het ondertekenen mislukte en vraagt of u het opnieuw wilt proberen.</summary>
+        static bool OpnieuwVragen(IWin32Window eigenaar, string reden)
+        {
+            // Any answer other than Yes leaves the pdf unsigned; the caller then reports the same
+            // reden in its closing message.
+            return MessageBox.Show(eigenaar, reden + "\n\n" + T("SR_CONFIRM_PDF_OPNIEUW",
+                "Opnieuw proberen te ondertekenen? Plaats zo nodig eerst de kaart terug."),
+                Titel(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         /// <summary>Ondertekent met de kaart die hoort bij uw certificaat. Geeft de reden als het niet lukt
-        /// - de pdf is dan wel opgeslagen.</summary>
-        static bool Onderteken(IWin32Window eigenaar, string pad, string vingerafdruk, out string reden)
-        {
+        /// - de pdf is dan wel opgeslagen - en of een nieuwe poging zin heeft.</summary>
+        static bool Onderteken(IWin32Window eigenaar, string pad, string vingerafdruk, out string reden,
+            out bool opnieuw)
+        {
+            // Only an error in the catch below makes a new attempt worthwhile; stopping at the card
+            // or PIN window is the user's own choice and is not questioned.
+            opnieuw = false;
             // Presetting reden means every false return before the catch, such as no card or a
             // cancelled PIN, reports this generic text.
             reden = T("SR_CONFIRM_PDF_NIET_GETEKEND", "Niet ondertekend. De pdf is wel opgeslagen.");
@@ -189,6 +211,8 @@
                 // Only the exception's type name is logged, not its message.
                 Wachtwoordportaal.Log("confirm: pdf van een reactie ondertekenen: " + ex.GetType().Name);
                 reden = T("SR_CONFIRM_PDF_TEKENFOUT", "Niet ondertekend (geen tijdstempel, of is de kaart weg?). De pdf is wel opgeslagen.");
+                // A missing timestamp or a removed card can be over in a moment.
+                opnieuw = true;
                 return false;
             }
             finally { Cursor.Current = Cursors.Default; }
